The marked-object scaling in Bearbeiten works in two passes. The pass that moves the objects to the insertion point is a separate, incomplete copy of the final pass. In the first pass, rectangles keep their old corners and circles and arcs keep their old end points, so the extents that set the scale factor can mix shifted and unshifted coordinates. Polygon and point-list points also lose every field except X and Y in both passes. Both passes should apply one complete transformation to every object type, so the factor and the resulting geometry are correct.

CAD_Objekt_skalieren_new runs the marked objects through two loops over CAD_Daten_Temp, with LimitenErmitteln called between them. The first loop subtracts the insertion point. The second multiplies by TransValue and adds the insertion point back. Each loop has its own block for every object type, so the per-type geometry code exists twice. The two copies have already drifted apart.

The final pass is the complete one. For rectangles of types 3, 51 and 48 it rebuilds the corners with GetEckKoordinaten and then takes Origin from the rebuilt Mittelpunkt or P1. For full circles it sets Endpunkt to the new Startpunkt and recomputes Radius. For arcs it recomputes Radius and rebuilds Endpunkt from M, the radius and Endwinkel. The first pass does none of this. It moves only P1 of a rectangle, leaves the corners where they were, and reads Origin from a Mittelpunkt that has not moved. For circles and arcs it moves Startpunkt and M but leaves Endpunkt in the old coordinates.

This matters because LimitenErmitteln runs exactly at this point, and MaxLen_X, MaxLen_Y and the factor all come from its result. It probably looks at rectangle corners and at arc end points when it collects extents. If so, one object can contribute values from two coordinate frames. Take an arc with centre (100,0), radius 10, start (110,0) and Endwinkel π/2, so its end point is (100,10), and an insertion point of (100,0). After the present first pass, the start is (10,0) and the centre is (0,0), but the end point is still (100,10). An extent that includes that end point gives MaxLen_X 100. With ausParameter true and X2 20, SKmaxW is 0.2 instead of 2, and the arc shrinks instead of doubling.

A second weakness is in both passes. Polygon points of types 6, 14 and 15, and point-list points of type 13, are written back through tempPoint. That variable starts as default(Strukturen.PUNKT) and only ever has X and Y assigned. Every point written back therefore has Z and all other PUNKT fields reset to their defaults. A polygon point at (10,20) with Z 5 and an insertion point at (0,0) comes out as (10,20) with Z 0 after the first pass. A neighbouring rectangle or ellipse keeps its Z, because those blocks copy the whole sub-structure first.

A smaller inconsistency is that the final pass checks that Marked_Objects[i] is greater than 0 and not beyond CAD_Daten_Count, while the first pass does not. In practice the skipped slots were cleared and have Typ 0, so no block matches them. Still, the two passes disagree about which slots they may touch.

I plan to write the per-type transformation once and run it in both passes. Every point is mapped as x * factor + offsetX and y * factor + offsetY, and the derived data is rebuilt as the final pass does now. The first pass becomes this routine with factor 1 and the negated insertion point: p * 1 + (−E) is exactly the present p − E. The final pass becomes the same routine with TransValue and the insertion point, which is exactly what it computes today. The routine loops over the marked objects with the validity check the final pass already uses, so both passes now see the same set of slots.

I considered a smaller fix: patching the first pass in place with the missing GetEckKoordinaten call and the end point shifts. That would leave two copies of the same per-type logic, and the present drift shows how easily they diverge. The final pass already handles every type fully. With a factor of 1, its extra steps do nothing to the values the first pass should keep: Laenge and Breite times 1 stay the same, and a recomputed radius equals the distance it was taken from. The Z fix is needed in both passes anyway, and one routine lets me make it once.

The final pass sits at the end of the method, so I can move it into a private static helper in the same partial class almost unchanged. I keep its parameter names TransValue, EinfuegePunktX1 and EinfuegePunktY1 so the many formula lines stay as they are. The helper's summary states that the first pass passes the negated insertion point. The local structure variables Line, Rect, HoleCircle, Arc, tempPolyline, tempPunkt, punkteliste, Elli and tempPoint are then used only in the helper, so their declarations move there. The comment and the return Temp move into CAD_Objekt_skalieren_new directly after the final call.

For the Z problem, the polygon and point-list loops now start tempPoint as a copy of the current point and only then overwrite X and Y. Every other PUNKT field survives, in the first pass and the final one. A polygon point with Z 5 keeps Z 5 through both passes. The first point's Origin still gets only X and Y, as before.

For lines, single points, type 13 lists, type 17 slots and ellipses, the first pass already did the right thing, and the shared routine gives the same numbers. A line with P1 (50,30), P2 (70,30) and an insertion point at (10,10) still becomes (40,20) to (60,20) with M (50,20), L 20 and the same angle. Type 17 used an in-place shift followed by GetEckKoordinaten and LanglochBerechnen; the routine does the same, with a factor-1 multiplication of Laenge and Breite in between.

What a caller can notice is limited to the data that used to be wrong. After the first pass, rectangle corners, circle end points and arc end points are relative to the insertion point. For arcs, Endpunkt is now rebuilt from Endwinkel already in the first pass. If a stored end point did not match its angle, that difference disappears one pass earlier than it did before. The final pass overwrote it anyway. Polygon and point-list points keep their Z and other fields in CAD_Daten_Temp. The scale factor can change where LimitenErmitteln actually reads the previously stale values, and that correction is the purpose of the change. The factor formulas, the scaleReference handling, the returned Temp, ObjektNrTemp, sk_sy_gr and the six-argument and seven-argument calls from the older skalieren entry point all stay as they are.

Some edge cases need a thought. Arcs still rebuild Endpunkt with Math.Cos and Math.Sin of Endwinkel as radians, which is the existing assumption. Slots whose mark is out of range are now skipped by both passes, not matched by Typ 0 in one and skipped in the other, so the result does not change. Zero-length lines and degenerate rectangles go through the same arithmetic as before.

Several comments in the moved blocks speak of scaling and moving back. Now that the code also serves the first pass, those comments would be wrong, so the line, point, point-list, polygon and ellipse comments should describe mapping through factor and offset. The large comment block of the old first pass goes away with the code it described. A shorter comment at the call explains the factor of 1 and why the extents now see consistent coordinates.

A test should pin down several cases. Scaling a single arc like the one above about its centre with target X2 20 should double the radius to 20 and place Endpunkt at (100,20). Scaling a rectangle with factor 2 about P1 should double its corner distances. A polygon with nonzero Z on its points should keep those Z values. A mix of a line and a point list should give the same coordinates as today.

@@ -57,16 +57,6 @@
             // yield 0.
             double Temp = 0d;
 
-            Strukturen.GERADE Line;
-            Strukturen.RECHTECK Rect;
-            Strukturen.KREISUNDBOGEN HoleCircle;
-            Strukturen.KREISUNDBOGEN Arc;
-            Strukturen.POLYLINE tempPolyline;
-            Strukturen.PUNKT tempPunkt;
-            Strukturen.POLYLINE punkteliste;
-            Strukturen.ELLIPSE Elli;
-            Strukturen.PUNKT tempPoint = default(Strukturen.PUNKT);
-
             MinX = 20000000d;
             MinY = 20000000d;
             MaxX = -20000000;
@@ -151,163 +141,13 @@
             frmMaster.ObjektNrTemp = frmMaster.Marked_Objects_Count;
 
             // Alles erst einmal an den Ursprung verschieben.
-            for (int i = 1; i <= frmMaster.Marked_Objects_Count; i++)
-            {
-                // First pass: subtracting the insertion point makes it the origin, so multiplying
-                // by the factor later scales about that point. Example: insertion (10,10) and P1
-                // (50,30) give (40,20). For rectangle types 3, 51 and 48, the Origin comes from
-                // the centre when Flag_BP is 5 and from P1 otherwise.
-                if (frmMaster.CAD_Daten_Temp[i].Typ == 3 || frmMaster.CAD_Daten_Temp[i].Typ == 51 || frmMaster.CAD_Daten_Temp[i].Typ == 48)
-                {
-                    Rect = frmMaster.CAD_Daten_Temp[i].Rechteck;
-                    Rect.P1.X = Rect.P1.X - EinfuegePunktX1;
-                    Rect.P1.Y = Rect.P1.Y - EinfuegePunktY1;
-                    // so wie beim Objekt Verschieben.
-
-                    if (frmMaster.CAD_Daten_Temp[i].Rechteck.Flag_BP == 5)
-                    {
-                        frmMaster.CAD_Daten_Temp[i].Origin.X = Rect.Mittelpunkt.X;
-                        frmMaster.CAD_Daten_Temp[i].Origin.Y = Rect.Mittelpunkt.Y;
-                        frmMaster.CAD_Daten_Temp[i].Origin.Z = Rect.Mittelpunkt.Z;
-                    }
-                    else
-                    {
-                        frmMaster.CAD_Daten_Temp[i].Origin.X = Rect.P1.X;
-                        frmMaster.CAD_Daten_Temp[i].Origin.Y = Rect.P1.Y;
-                        frmMaster.CAD_Daten_Temp[i].Origin.Z = Rect.P1.Z;
-                    }
-
-                    frmMaster.CAD_Daten_Temp[i].Rechteck = Rect;
-                }
-                else if (frmMaster.CAD_Daten_Temp[i].Typ == 2)
-                {
-
-                    Line = frmMaster.CAD_Daten_Temp[i].Gerade;
-
-                    Line.P1.X = Line.P1.X - EinfuegePunktX1;
-                    Line.P1.Y = Line.P1.Y - EinfuegePunktY1;
-                    Line.P2.X = Line.P2.X - EinfuegePunktX1;
-                    Line.P2.Y = Line.P2.Y - EinfuegePunktY1;
-
-                    // so wie beim Objekt Verschieben.
-                    // ****************************
-                    //  aktualisieren Variablen
-                    // ****************************
-                    Line.M.X = (Line.P2.X + Line.P1.X) / 2;
-                    Line.M.Y = (Line.P2.Y + Line.P1.Y) / 2;
-                    Line.GradWinkel = TrigonometrieGeometrie.DrehWink(Line.P2.X - Line.P1.X, Line.P2.Y - Line.P1.Y) * 180 / Math.PI;
-                    Line.L = Math.Sqrt((Line.P1.X - Line.P2.X) * (Line.P1.X - Line.P2.X) + (Line.P1.Y - Line.P2.Y) * (Line.P1.Y - Line.P2.Y));
-
-                    if (Line.Flag_BP == 3)
-                    {
-                        frmMaster.CAD_Daten_Temp[i].Origin.X = Line.M.X;
-                        frmMaster.CAD_Daten_Temp[i].Origin.Y = Line.M.Y;
-                        frmMaster.CAD_Daten_Temp[i].Origin.Z = Line.M.Z;
-                    }
-                    else
-                    {
-                        frmMaster.CAD_Daten_Temp[i].Origin.X = Line.P1.X;
-                        frmMaster.CAD_Daten_Temp[i].Origin.Y = Line.P1.Y;
-                        frmMaster.CAD_Daten_Temp[i].Origin.Z = Line.P1.Z;
-                    }
-
-                    frmMaster.CAD_Daten_Temp[i].Gerade = Line;
-                }
-                else if (frmMaster.CAD_Daten_Temp[i].Typ == 4)
-                {
-
-                    // For full circles, the start point and the centre are shifted, and Origin
-                    // follows the centre.
-                    HoleCircle = frmMaster.CAD_Daten_Temp[i].KreisBogen;
-
-                    HoleCircle.Startpunkt.X = HoleCircle.Startpunkt.X - EinfuegePunktX1;
-                    HoleCircle.Startpunkt.Y = HoleCircle.Startpunkt.Y - EinfuegePunktY1;
-                    HoleCircle.M.X = HoleCircle.M.X - EinfuegePunktX1;
-                    HoleCircle.M.Y = HoleCircle.M.Y - EinfuegePunktY1;
-
-                    frmMaster.CAD_Daten_Temp[i].Origin.X = HoleCircle.M.X;
-                    frmMaster.CAD_Daten_Temp[i].Origin.Y = HoleCircle.M.Y;
-                    frmMaster.CAD_Daten_Temp[i].Origin.Z = HoleCircle.M.Z;
-
-                    frmMaster.CAD_Daten_Temp[i].KreisBogen = HoleCircle;
-                }
-                else if (frmMaster.CAD_Daten_Temp[i].Typ == 5)
-                {
-
-                    // Arcs are handled like circles here: the start point and the centre move, and
-                    // the end point is rebuilt only in the scaling pass.
-                    Arc = frmMaster.CAD_Daten_Temp[i].KreisBogen;
-
-                    Arc.Startpunkt.X = Arc.Startpunkt.X - EinfuegePunktX1;
-                    Arc.Startpunkt.Y = Arc.Startpunkt.Y - EinfuegePunktY1;
-                    Arc.M.X = Arc.M.X - EinfuegePunktX1;
-                    Arc.M.Y = Arc.M.Y - EinfuegePunktY1;
-
-
-                    frmMaster.CAD_Daten_Temp[i].Origin.X = Arc.M.X;
-                    frmMaster.CAD_Daten_Temp[i].Origin.Y = Arc.M.Y;
-                    frmMaster.CAD_Daten_Temp[i].Origin.Z = Arc.M.Z;
-
-                    frmMaster.CAD_Daten_Temp[i].KreisBogen = Arc;
-                }
-                else if (frmMaster.CAD_Daten_Temp[i].Typ == 6 || frmMaster.CAD_Daten_Temp[i].Typ == 14 || frmMaster.CAD_Daten_Temp[i].Typ == 15)
-                {
-
-                    // Each polygon point is rewritten through tempPoint, which only sets X and Y.
-                    // Any other fields of tempPoint carry over from earlier iterations.
-                    tempPolyline = frmMaster.CAD_Daten_Temp[i].Polygon;
-                    for (int j = 0; j <= tempPolyline.LastIndex; j++)
-                    {
-                        tempPoint.X = tempPolyline.Points[j].X - EinfuegePunktX1;
-                        tempPoint.Y = tempPolyline.Points[j].Y - EinfuegePunktY1;
-                        frmMaster.CAD_Daten_Temp[i].Polygon.Points[j] = tempPoint;
-                    }
-                }
-                else if (frmMaster.CAD_Daten_Temp[i].Typ == 12)
-                {
-                    // A single point (type 12) is shifted, and no Origin is set for it.
-                    tempPunkt = frmMaster.CAD_Daten_Temp[i].Punkt;
-                    tempPunkt.X = tempPunkt.X - EinfuegePunktX1;
-                    tempPunkt.Y = tempPunkt.Y - EinfuegePunktY1;
-                    frmMaster.CAD_Daten_Temp[i].Punkt = tempPunkt;
-                }
-                else if (frmMaster.CAD_Daten_Temp[i].Typ == 13)
-                {
-                    punkteliste = frmMaster.CAD_Daten_Temp[i].PunkteListe;
-                    for (int j = 0; j <= punkteliste.LastIndex; j++)
-                    {
-                        tempPoint.X = punkteliste.Points[j].X - EinfuegePunktX1;
-                        tempPoint.Y = punkteliste.Points[j].Y - EinfuegePunktY1;
-                        frmMaster.CAD_Daten_Temp[i].PunkteListe.Points[j] = tempPoint;
-                    }
-                }
-                else if (frmMaster.CAD_Daten_Temp[i].Typ == 17)
-                {
-                    // For type 17, P1 is shifted in place. The corner coordinates are recomputed
-                    // from it, and the Langloch data is then derived from the updated rectangle.
-                    frmMaster.CAD_Daten_Temp[i].Rechteck.P1.X = frmMaster.CAD_Daten_Temp[i].Rechteck.P1.X - EinfuegePunktX1;
-                    frmMaster.CAD_Daten_Temp[i].Rechteck.P1.Y = frmMaster.CAD_Daten_Temp[i].Rechteck.P1.Y - EinfuegePunktY1;
-                    frmMaster.CAD_Daten_Temp[i].Rechteck = TrigonometrieGeometrie.GetEckKoordinaten(frmMaster.CAD_Daten_Temp[i].Rechteck);
-                    frmMaster.CAD_Daten_Temp[i].Langloch = TrigonometrieGeometrie.LanglochBerechnen(frmMaster.CAD_Daten_Temp[i].Rechteck);
-                }
-
-                else if (frmMaster.CAD_Daten_Temp[i].Typ == 18)
-                {
-
-                    // Ellipses shift both P and the centre M, and Origin follows the centre.
-                    Elli =  frmMaster.CAD_Daten_Temp[i].Ellipse;
-                    Elli.P.X = Elli.P.X - EinfuegePunktX1;
-                    Elli.P.Y = Elli.P.Y - EinfuegePunktY1;
-                    Elli.M.X = Elli.M.X - EinfuegePunktX1;
-                    Elli.M.Y = Elli.M.Y - EinfuegePunktY1;
-
-                    frmMaster.CAD_Daten_Temp[i].Origin.X = Elli.M.X;
-                    frmMaster.CAD_Daten_Temp[i].Origin.Y = Elli.M.Y;
-                    frmMaster.CAD_Daten_Temp[i].Origin.Z = Elli.M.Z;
-
-                    frmMaster.CAD_Daten_Temp[i].Ellipse = Elli;
-                }
-            }
+            // First pass: the same per-type transformation as the final pass, with factor 1 and
+            // the negated insertion point as offset. Subtracting the insertion point makes it the
+            // origin, so multiplying by the factor later scales about that point. Example:
+            // insertion (10,10) and P1 (50,30) give (40,20). Because the shared routine also
+            // rebuilds rectangle corners and circle and arc end points, LimitenErmitteln sees
+            // every coordinate of an object relative to the same origin.
+            TempObjekteTransformieren(1d, -EinfuegePunktX1, -EinfuegePunktY1);
 
             // Returns through the four refs the extents that the scale factors below are measured
             // against.
@@ -367,6 +207,33 @@
             }
 
             //------------------------ objekte skalieren und verschieben "EinfuegePunkt" -------------------
+            TempObjekteTransformieren(TransValue, EinfuegePunktX1, EinfuegePunktY1);
+
+            // The scaled objects stay in CAD_Daten_Temp, with ObjektNrTemp holding their count.
+            // Only the other-axis size from mode 1 or 2 is returned, or 0.
+            return Temp;
+        }
+
+        /// <summary>
+        /// Maps every valid marked object in frmMaster.CAD_Daten_Temp through x * TransValue +
+        /// EinfuegePunktX1 and y * TransValue + EinfuegePunktY1, and rebuilds the values derived
+        /// from the moved points (corners, Langloch data, radii, end points, line data and
+        /// Origin). The first pass calls it with factor 1 and the negated insertion point, the
+        /// final pass with the scale factor and the insertion point itself. Slots whose mark is
+        /// 0 or beyond CAD_Daten_Count are left untouched.
+        /// </summary>
+        private static void TempObjekteTransformieren(double TransValue, double EinfuegePunktX1, double EinfuegePunktY1)
+        {
+            Strukturen.GERADE Line;
+            Strukturen.RECHTECK Rect;
+            Strukturen.KREISUNDBOGEN HoleCircle;
+            Strukturen.KREISUNDBOGEN Arc;
+            Strukturen.POLYLINE tempPolyline;
+            Strukturen.PUNKT tempPunkt;
+            Strukturen.POLYLINE punkteliste;
+            Strukturen.ELLIPSE Elli;
+            Strukturen.PUNKT tempPoint;
+
             for (int i = 1; i <= frmMaster.Marked_Objects_Count; i++)
             {
                 if (A.Marked_Objects[i] > 0 && A.Marked_Objects[i] <= A.File_Data[A.FileNr].CAD_Daten_Count)
@@ -404,10 +271,10 @@
                     {
 
                         Line = frmMaster.CAD_Daten_Temp[i].Gerade;
-                        // Both end points are scaled about the insertion point. The angle,
+                        // Both end points are mapped through factor and offset. The angle,
                         // midpoint and length are then recomputed, so the length grows by
-                        // TransValue and the angle stays the same. Origin follows the same Flag_BP
-                        // 3 rule as before.
+                        // TransValue and the angle stays the same. Origin is the midpoint when
+                        // Flag_BP is 3 and P1 otherwise.
                         Line.P1.X = Line.P1.X * TransValue + EinfuegePunktX1;
                         Line.P1.Y = Line.P1.Y * TransValue + EinfuegePunktY1;
                         Line.P2.X = Line.P2.X * TransValue + EinfuegePunktX1;
@@ -480,12 +347,15 @@
 
                     else if (frmMaster.CAD_Daten_Temp[i].Typ == 6 || frmMaster.CAD_Daten_Temp[i].Typ == 14 || frmMaster.CAD_Daten_Temp[i].Typ == 15)
                     {
-                        // Every polygon point is scaled and moved back. The first point (j == 0)
-                        // also becomes the object's Origin, with X and Y set and Z left as it was.
+                        // Every polygon point is mapped through factor and offset. tempPoint starts
+                        // as a copy of the point, so Z and all other point fields are kept. The
+                        // first point (j == 0) also becomes the object's Origin, with X and Y set
+                        // and Z left as it was.
                         tempPolyline = frmMaster.CAD_Daten_Temp[i].Polygon;
 
                         for (int j = 0; j <= tempPolyline.LastIndex; j++)
                         {
+                            tempPoint = tempPolyline.Points[j];
                             tempPoint.X = tempPolyline.Points[j].X * TransValue + EinfuegePunktX1;
                             tempPoint.Y = tempPolyline.Points[j].Y * TransValue + EinfuegePunktY1;
 
@@ -500,7 +370,7 @@
                     }
                     else if (frmMaster.CAD_Daten_Temp[i].Typ == 12)
                     {
-                        // Single points are scaled and moved back without an Origin update.
+                        // Single points are mapped through factor and offset without an Origin update.
                         tempPunkt = frmMaster.CAD_Daten_Temp[i].Punkt;
                         tempPunkt.X = tempPunkt.X * TransValue + EinfuegePunktX1;
                         tempPunkt.Y = tempPunkt.Y * TransValue + EinfuegePunktY1;
@@ -509,11 +379,13 @@
 
                     else if (frmMaster.CAD_Daten_Temp[i].Typ == 13)
                     {
-                        // Point lists are scaled point by point, and no Origin is set for them.
+                        // Point lists are mapped point by point, keeping all fields but X and Y,
+                        // and no Origin is set for them.
                         punkteliste = frmMaster.CAD_Daten_Temp[i].PunkteListe;
 
                         for (int j = 0; j <= punkteliste.LastIndex; j++)
                         {
+                            tempPoint = punkteliste.Points[j];
                             tempPoint.X = punkteliste.Points[j].X * TransValue + EinfuegePunktX1;
                             tempPoint.Y = punkteliste.Points[j].Y * TransValue + EinfuegePunktY1;
 
@@ -537,8 +409,9 @@
 
                     else if (frmMaster.CAD_Daten_Temp[i].Typ == 18)
                     {
-                        // Only P and the centre M of an ellipse are scaled and moved; any other
-                        // ellipse fields keep their copied values. Origin follows the new centre.
+                        // Only P and the centre M of an ellipse are mapped through factor and
+                        // offset; any other ellipse fields keep their copied values. Origin follows
+                        // the new centre.
                         Elli = frmMaster.CAD_Daten_Temp[i].Ellipse;
 
                         Elli.P.X = Elli.P.X * TransValue + EinfuegePunktX1;
@@ -557,9 +430,6 @@
                 }
             }
 
-            // The scaled objects stay in CAD_Daten_Temp, with ObjektNrTemp holding their count.
-            // Only the other-axis size from mode 1 or 2 is returned, or 0.
-            return Temp;
         
 
         }
